Loading a pipeline from data older than version 1 quietly swaps its dynamic graph for a default one, even when the old data already holds a graph. Nothing on the loaded model shows that this happened, so an editor cannot warn the user that a setting was reset or that the project should be saved again. A loaded pipeline should report whether it was upgraded, and whether a graph was merely added or an existing one replaced. The report should clear once the model is saved, and need not survive serialization. Loading results and saved data must stay as they are.

The upgrade step in LoadCore runs when the incoming DTO has a Version below 1. It assigns a fresh DynamicGraphInfoDto to the DTO's DynamicGraphInfo without looking at what was there. The comment above the assignment says so openly: any dynamic graph data in the incoming DTO is replaced, and the caller's own object changes too. That is a deliberate choice for old projects and I leave it alone. What is missing is any trace of it.

The cause is that the only evidence is consumed on the spot. Once the assignment has run, the old DynamicGraphInfo reference is gone from the DTO, so nobody can tell afterwards whether it was null or held something. A caller could compare Version before calling Load, but it would then repeat a rule that belongs to this class, and it would also have to peek at the graph before handing the DTO over. The model is the one place that knows both facts at the right moment.

A plain flag saying that an upgrade happened would be the smallest answer, but it merges two situations that matter differently to a user. If the old data had no dynamic graph, the default only fills a gap and at most a quiet suggestion to save is due. If the old data had one, something the user may have configured has been dropped. I therefore prefer a three-valued enum, PipelineLoadUpgrade, with None, DynamicGraphAdded and DynamicGraphReplaced, exposed through a read-only LoadUpgrade property on the model.

I also consider keeping the existing graph when old data has one, which would make the replaced case disappear. That changes what an old project looks like after loading, and the builders and the compiler read DynamicGraphInfo from this model, so their output could change with it. Reporting the replacement is the compatible step. Whether to stop replacing is a separate decision, and this property would help someone make it.

Take a DTO with Version 0 and a null DynamicGraphInfo. Today it loads with the default graph and the model says nothing more. With the new lines the same default is assigned, and LoadUpgrade is DynamicGraphAdded. Take another with Version 0 and a non-null DynamicGraphInfo: today the graph is silently swapped, and afterwards the swap is identical but LoadUpgrade is DynamicGraphReplaced. A DTO with Version 1 never enters the branch, so the property stays at None, as it does on a model created directly.

The order inside the branch matters. The null check has to come before the assignment, because afterwards DynamicGraphInfo is never null and every upgrade would look like a replacement. There is a related trap: loading does not stamp Version in this branch, so the same DTO loaded twice without a save in between enters it again, this time carrying the default graph from the first load. The second model then reports DynamicGraphReplaced although no user data is lost. Avoiding that would mean no longer writing to the caller's DTO, which is existing behaviour, so I put the limitation in a comment instead.

The report should not outlive its use. Save stamps Version 1 and then calls the base Save, and from then on the written DTO no longer triggers the upgrade. So Save sets the state back to None, and does it after base.Save, so that an exception there leaves the report standing. The cost is that any Save clears it, including one into a temporary DTO that never reaches disk. An editor that wants to warn should therefore read the property right after loading, which is the natural moment anyway, and I say this in the property's documentation.

The class is marked Serializable, so a new ordinary field would become part of the model's serialized form. I mark the backing field NonSerialized, which is why it is a written-out field and not an auto property. A deserialized copy starts at None, because None is the zero value of the enum. That loses the report on a copy, but a wrong None on a copy is milder than altering a form that clipboard or undo code probably relies on.

I do not add the property to IPipelineModel. That interface lives elsewhere, and consumers working through it have no need to know about the load history. GraphicModelMapper returns the result of PipelineModel.Load, so code that wants the report can probably get at the concrete model from there. One thing still has to be checked: if the DTO fills DynamicGraphInfo by itself on construction, old files would arrive with a non-null graph and be reported as replaced.

A test should pin down the three load outcomes: Version 0 without a graph, Version 0 with one, and Version 1. It should also check that both Version 0 cases still end with the default graph on the model and in the DTO, that Save brings the property back to None while Version becomes 1, and that loading the saved DTO again gives None. A last case can load one Version 0 DTO twice, so that the documented second answer stays a known limit.

@@ -5,6 +5,8 @@
  * The explicit IPipelineModel members expose the same parts through interfaces, and that is how
  * the checker, address provider and location manager reach them. The DTO's Version field drives an
  * upgrade step: older data gets a default dynamic graph on load, and every save stamps version 1.
+ * Until the next save, LoadUpgrade tells whether a model went through that step and whether the
+ * default replaced a dynamic graph that the older data already held.
  */
 using System;
 using Csla;
@@ -32,6 +34,28 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.PipelinePart
 {
+  /// <summary>
+  /// Tells what the upgrade step of <see cref="PipelineModel.Load"/> did to the dynamic graph of
+  /// the loaded data.
+  /// </summary>
+  public enum PipelineLoadUpgrade
+  {
+    /// <summary>
+    /// No upgrade took place, or the model has been saved since.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The older data had no dynamic graph, so the default one was added.
+    /// </summary>
+    DynamicGraphAdded,
+
+    /// <summary>
+    /// The older data already held a dynamic graph, which the default one replaced.
+    /// </summary>
+    DynamicGraphReplaced
+  }
+
   [Serializable]
   public class PipelineModel : ComponentBaseModel, IPipelineModel
   {
@@ -60,6 +84,23 @@
 
     [NotNull]
     public DynamicGraphModel DynamicGraphInfo { get; set; }
+
+    // Left out of serialization so that the serialized form of the model does not change. A
+    // deserialized copy therefore starts at None.
+    [NonSerialized]
+    private PipelineLoadUpgrade _loadUpgrade;
+
+    /// <summary>
+    /// What loading older data did to the dynamic graph of this model.
+    /// </summary>
+    /// <remarks>
+    /// Every call of Save sets this back to None, whatever the target DTO is used for, so read it
+    /// right after Load to warn about a reset dynamic graph or to suggest saving the project.
+    /// </remarks>
+    public PipelineLoadUpgrade LoadUpgrade
+    {
+      get { return _loadUpgrade; }
+    }
 
     #endregion
 
@@ -116,6 +157,13 @@
       //为了给老工程增加流动块类组件的动态图处理加上默认值
       if (pipelineInfoDto.Version < 1)
       {
+        // Recorded before the assignment below, which removes the only sign of an earlier dynamic
+        // graph. Version is not stamped here, so a DTO that is loaded twice without a save in
+        // between already holds the default the second time and counts as replaced.
+        _loadUpgrade = pipelineInfoDto.DynamicGraphInfo == null
+          ? PipelineLoadUpgrade.DynamicGraphAdded
+          : PipelineLoadUpgrade.DynamicGraphReplaced;
+
         // This replaces any dynamic graph data in the incoming DTO and changes the caller's DTO as
         // well as the model. Example: a version 0 file loads with this default; once it is saved,
         // Version is 1, so the next load keeps the saved dynamic graph.
@@ -187,6 +235,9 @@
       // next load.
       pipelineInfoDto.Version = 1;
       base.Save(pipelineInfoDto);
+      // The written data is at version 1 now, so there is no upgrade left to report. This comes
+      // after the base save so that a failure there keeps the report.
+      _loadUpgrade = PipelineLoadUpgrade.None;
       // The DTO passed in is returned after the base class has added its own data.
       return pipelineInfoDto;
     }
